The four member-list properties on the party roster event (added, added reserved, removed, removed reserved) each repeat the same five-line check-then-build-then-return block. Each one should read as a single statement, so the lists are easier to scan and keep consistent. Behaviour must stay exactly the same.

Today each of the list getters opens with an `if` on its backing field being null. It then assigns a new list built from the native pointer for that member set and returns the field. The block is the same in `AddedMembers`, `AddedReservedMembers`, `RemovedMembers` and `RemovedReservedMembers`, apart from the field, the list type and the native accessor. Any future change to how these lists are cached has to be made four times.

The null-coalescing operator, with the assignment in parentheses on its right, expresses this in one line. `m_X ?? (m_X = new XList(...))` returns the field when it is set and evaluates nothing else. When the field is null, the assignment stores the new list and yields it. I also considered one generic helper that takes the field by `ref` plus two delegates. That needs delegate objects on every access, and it adds generic-with-delegate code to a class whose namespace imports `UnityAOT`, where such code is probably best avoided. The operator keeps each property self-contained and the style close to what is there.

`PartyView` stays as it is. Its zero check is a real branch: it must leave the field null and ask native code again on the next read, so it does not fit the same one-liner. The comment in `AddedMembers` about building from whatever pointer native code returns, with no zero check, still holds. I keep it above the new return. No caller-visible name or type changes. `roster.AddedMembers[0]` still indexes the same cached list.

Take a first read of `AddedMembers` while `m_AddedMembers` is null. Today this calls `PartyRosterChangedEventArgs_AddedMembers(m_Self)` once, stores the list and returns it. A second read skips the call and returns the same reference. Under the new lines the first read also makes exactly one native call and stores the result, and the second read returns that same reference without calling native code. A test should read each list property twice and assert that both reads return the same instance.

@@ -34,13 +34,9 @@
         {
             get
             {
-                if (m_AddedMembers == null)
-                {
-                    // The list is built from whatever pointer native code returns, with no zero
-                    // check, and then reused.
-                    m_AddedMembers = new AddedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedMembers(m_Self));
-                }
-                return m_AddedMembers;
+                // The list is built from whatever pointer native code returns, with no zero
+                // check, and then reused.
+                return m_AddedMembers ?? (m_AddedMembers = new AddedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedMembers(m_Self)));
             }
         }
 
@@ -48,11 +44,7 @@
         {
             get
             {
-                if (m_AddedReservedMembers == null)
-                {
-                    m_AddedReservedMembers = new AddedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedReservedMembers(m_Self));
-                }
-                return m_AddedReservedMembers;
+                return m_AddedReservedMembers ?? (m_AddedReservedMembers = new AddedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedReservedMembers(m_Self)));
             }
         }
 
@@ -78,11 +70,7 @@
         {
             get
             {
-                if (m_RemovedMembers == null)
-                {
-                    m_RemovedMembers = new RemovedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedMembers(m_Self));
-                }
-                return m_RemovedMembers;
+                return m_RemovedMembers ?? (m_RemovedMembers = new RemovedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedMembers(m_Self)));
             }
         }
 
@@ -90,11 +78,7 @@
         {
             get
             {
-                if (m_RemovedReservedMembers == null)
-                {
-                    m_RemovedReservedMembers = new RemovedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedReservedMembers(m_Self));
-                }
-                return m_RemovedReservedMembers;
+                return m_RemovedReservedMembers ?? (m_RemovedReservedMembers = new RemovedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedReservedMembers(m_Self)));
             }
         }
 
